When a check box in the tree is checked or unchecked, the tree raises NodeIsCheckedChanged. The event never says which way the box changed. Its source is the box's tag, not the box, so a listener cannot reach the box either. Every listener has to find the box again some other way just to learn the new state.

The event should tell listeners whether the node was checked or unchecked, and which check box raised it. Handlers that treat it as a plain routed event must keep working unchanged.

Today NodeChecked and NodeUnchecked are the same method body twice. Each one confirms the sender is a CheckBox whose Tag is a TreeViewElement. It then builds a plain RoutedEventArgs for NodeIsCheckedChangedEvent with the tag as source and raises it from the tree. The header comment says openly that both handlers raise the same event and that listeners must read the box's state themselves.

That is awkward for the reason the header gives. The source is the TreeViewElement, not the CheckBox. So a listener that wants to know "checked or unchecked" holds only the data object. It has to search the visual tree for the matching box, or keep its own copy of the state. The information is known exactly where the event is raised: NodeChecked only runs for Checked, and NodeUnchecked only runs for Unchecked. It is simply thrown away.

I considered two other designs. One is two separate routed events, one for checked and one for unchecked. The natural names clash with the existing public NodeChecked and NodeUnchecked methods. It would also force listeners to subscribe twice. The other is to change the event's handler type to a new delegate. But the event is registered with typeof(RoutedEventHandler), and handlers written against that signature, in code and in XAML, must keep compiling.

So I keep the registration and the CLR wrapper exactly as they are. The tree will raise an instance of a small RoutedEventArgs subclass, NodeIsCheckedChangedEventArgs, carrying IsChecked and the CheckBox. Existing handlers still receive something that is a RoutedEventArgs, with the same RoutedEvent and the same source. New handlers can cast e and read the extra fields.

I pass the direction explicitly: true from NodeChecked and false from NodeUnchecked. I do not read z.IsChecked, because that is a bool? and could in principle disagree during re-entrant changes. The handler that runs already says what happened.

The two duplicated bodies collapse into one private helper taking the sender and that flag. This keeps the filtering rules in a single place. The documented behaviour stays identical: a sender that is not a CheckBox, or has a Tag that is not a TreeViewElement, still raises nothing. I keep the summary on NodeChecked that states this, and the comment about bubbling starting at the tree moves into the helper where the raise now lives.

An example shows the difference. Take a box tagged with element A. When the user checks it, a listener today receives a RoutedEventArgs with Source A and nothing else. Afterwards it receives a NodeIsCheckedChangedEventArgs with Source A, IsChecked true and CheckBox set to that box. Unchecking the same box gives Source A, IsChecked false and the same box. A Button passed as the sender, or a box whose Tag is a string, still produces no event in either version.

One edge case stays as it is. A three-state box moving into the indeterminate state raises Indeterminate, not Checked or Unchecked. It is not wired here and still produces nothing. The header has to change, because it currently says listeners must read the box's state themselves, which will no longer be true.

A test should pin four things down. Calling NodeChecked with a tagged box raises one event whose args are the new type with IsChecked true and the right CheckBox. NodeUnchecked gives IsChecked false. Source is still the tag. Untagged or non-CheckBox senders still raise nothing.

@@ -2,8 +2,9 @@
  * Turns check and uncheck clicks on check boxes inside the tree into one bubbling
  * NodeIsCheckedChanged routed event raised from the tree itself. NodeChecked and NodeUnchecked
  * take a CheckBox sender, matching the signature of its Checked and Unchecked events. Both raise
- * the same event, so listeners must read the box's state themselves to learn which way it changed.
- * The event's source is the box's TreeViewElement tag rather than the box.
+ * the same event with NodeIsCheckedChangedEventArgs, whose IsChecked tells which way it changed
+ * and whose CheckBox is the box that changed. The event's source is still the box's
+ * TreeViewElement tag rather than the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,26 @@
 
 namespace UiCommon
 {
+    /// <summary>
+    /// Arguments of NodeIsCheckedChanged: which way the node changed and which check box did it.
+    /// </summary>
+    public class NodeIsCheckedChangedEventArgs : RoutedEventArgs
+    {
+        public NodeIsCheckedChangedEventArgs(RoutedEvent routedEvent, TreeViewElement element, CheckBox checkBox, bool isChecked)
+            : base(routedEvent, element)
+        {
+            CheckBox = checkBox;
+            IsChecked = isChecked;
+        }
+        /// <summary>
+        /// The check box that was checked or unchecked.
+        /// </summary>
+        public CheckBox CheckBox { get; private set; }
+        /// <summary>
+        /// True if the node was checked, false if it was unchecked.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+    }
     /// <summary>
     /// CheckTreeView.xaml 的交互逻辑
     /// </summary>
@@ -29,6 +50,7 @@
                 typeof(RoutedEventHandler), typeof(CheckedTreeView));
         /// <summary>
         /// 给普通事件添加的一个CLR的事件包装器，这样就可以象通常一样使用事件处理器了
+        /// The RoutedEventArgs passed to handlers is a NodeIsCheckedChangedEventArgs.
         /// </summary>
         public event RoutedEventHandler NodeIsCheckedChanged
         {
@@ -42,20 +64,13 @@
         /// </summary>
         public void NodeChecked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
-            {
-                CheckBox z = sender as CheckBox;
-                if(z.Tag is TreeViewElement)
-                {
-                    TreeViewElement mytag = z.Tag as TreeViewElement;
-                    // Raising through the tree makes the event start bubbling at the tree, not at
-                    // the check box.
-                    RoutedEventArgs newEventArgs = new RoutedEventArgs(CheckTreeView.NodeIsCheckedChangedEvent, mytag);
-                    RaiseEvent(newEventArgs);
-                }
-            }
+            RaiseNodeIsCheckedChanged(sender, true);
         }
         public void NodeUnchecked(object sender, RoutedEventArgs e)
+        {
+            RaiseNodeIsCheckedChanged(sender, false);
+        }
+        private void RaiseNodeIsCheckedChanged(object sender, bool isChecked)
         {
             if (sender is CheckBox)
             {
@@ -63,7 +78,9 @@
                 if (z.Tag is TreeViewElement)
                 {
                     TreeViewElement mytag = z.Tag as TreeViewElement;
-                    RoutedEventArgs newEventArgs = new RoutedEventArgs(CheckTreeView.NodeIsCheckedChangedEvent, mytag);
+                    // Raising through the tree makes the event start bubbling at the tree, not at
+                    // the check box.
+                    NodeIsCheckedChangedEventArgs newEventArgs = new NodeIsCheckedChangedEventArgs(CheckTreeView.NodeIsCheckedChangedEvent, mytag, z, isChecked);
                     RaiseEvent(newEventArgs);
                 }
             }
